The curve legend asks for less room than it draws into. Its requested width covers only a fixed sample text and ignores the sample line and gaps in front of each name, so a long curve name runs past the legend's border. The legend also disappears completely when the settings of a single curve cannot be read, although drawing is meant to skip just that curve. The requested size should cover every row that is really drawn, including names longer than the sample, and one bad curve should cost only its own row. Row positions should stay as they are.

The legend has two halves that have to agree: GetRequiredSize says how much room it needs, and DrawDirect fills that room. Today each half works from its own assumptions, and they differ in two ways. The width leaves out part of what every row contains, and the decision about which curves are visible is made twice with different tolerance for errors. I treat both as one problem, because in each case the measured legend and the drawn legend are not the same legend.

The width first. GetRequiredSize sets size.Width to the width of the string from GetMaxTitle and nothing more. DrawDirect, however, starts the sample line 3 points in from the left of AreaBoundary, makes it 20 points long, and puts the text 1 point after its end. So the text begins 24 points into the area, while the measurement behaves as if it began at the left edge. Any name nearly as wide as the sample must cross the right side of the rectangle that DrawDirect draws.

A concrete case shows it. Suppose one point converts to one unit and each character is 6 units wide. The 24-character sample then measures 144, and that is the width requested now. A 24-character name starts at 24 and ends at 168, which is 24 units outside a 144-unit area. With the lead-in counted, the requested width becomes 168 and the same name ends exactly at the right edge.

Adding the lead-in alone still leaves names longer than the sample. A 30-character name is 180 units wide in the same example and ends at 204, so it would overflow a 168-unit area too. I therefore keep the sample as the least text width and let a wider visible name raise it, which gives 204 here. Dropping the sample and measuring only real names is the other option, but then the legend would shrink and grow with every set of short names. The fixed minimum looks deliberate, so I keep it.

Now the visibility decision. GetVisibleCurveCount wraps its whole loop in one try, and its catch sets the count to zero. Inside the loop it reads IsVisible straight from the result of GetCurve, with no check for null. DrawDirect does check for a null setting and has a try around each curve, so it is clearly prepared to skip one bad entry. It never gets the chance, because it draws nothing at all unless the count is above zero.

Take three curves known to the settings, all meant to be visible, where GetCurve returns null for the second. At present the count throws on the second curve and comes back as 0, so no rectangle and no rows appear, and with text 12 units high the requested height is (0+1)*12, or 12. With the new behaviour the second curve is left out, the other two remain, the height is 36, and the rows sit 12 and 24 units below the top.

The simplest cure would be to add a null check and an inner try to the counting loop. That fixes this one case but keeps two copies of the same filter, which is how they came to disagree. I prefer one method, GetVisibleCurves, that returns the visible names together with their settings. GetRequiredSize takes both its row count and its names from it, and DrawDirect loops over the same result, so a curve that is counted is also a curve that drawing attempts.

The result holds pairs of a string and an IFOGCurveInfoSetting. Both types are already used in the drawing loop for exactly these values, so no new class is needed, only the System.Collections.Generic import. The pairs keep the order in which ResultElementSet yields the curves, so the legend lists them in the same sequence as before.

I keep two levels of error handling in that method. An exception on one curve skips that curve. An exception outside a single curve, for instance when ContentPresentationSettings is missing, still leaves nothing visible, and DrawDirect then draws no legend, as it does today. If enumeration itself breaks halfway, the outer catch clears what has been gathered, so the result matches the present count of zero and not a partial legend.

Measuring real names brings one new risk: GetStringSize might throw for a particular name, and GetRequiredSize would then fail where it currently succeeds. I guard each of those calls separately. This fits the drawing side, where GetStringSize is the first drawer call for a row, so a name that cannot be measured is skipped before its line or text is drawn and needs no width. The measurement of the sample string stays unguarded, as it is now.

The three distances appear as bare numbers in DrawDirect, and measurement now needs them as well. I give them names and compute the text offset in one helper used by both sides. The helper converts each distance separately and adds the results, because DrawDirect does it that way; converting 24 points in one go could round differently and leave the two a unit apart. The sample line and the text therefore stay at the same horizontal positions as today.

The caller will notice the difference. The work area layout takes its curveLegendSize from GetRequiredSize, so the legend claims at least 24 points more width than before, and more still when a visible name is longer than the sample. That probably leaves slightly less room for neighbouring areas, which is worth checking on a narrow page. I leave the height rule alone: it still reserves one row more than the number of visible curves, even when that number is zero. The comment at the top describes the old width and error rules, so it has to change too.

A test should use a fake drawer with fixed character sizes and pin a few things: the width for short names is the lead-in plus the sample, a 30-character visible name widens it to exactly where its text ends, and a long but hidden name does not. It should also feed three curves with one null setting and expect two rows, a height of three rows and an unbroken sequence of positions. Last, missing presentation settings should still give an empty legend without an exception.

@@ -1,12 +1,14 @@
 /*
  * Draws a legend of the visible curves in the profile dataset. For each result element whose name
  * is known to the curve-legend settings and is marked visible, it draws one row: a short sample
- * line in that curve's line style, followed by the curve's name. The required size is measured
- * from a fixed 24-character sample string, so the width does not depend on the actual names, and
- * the height reserves one row more than the visible curve count. An error while counting makes the
- * count zero, and an error on one curve while drawing skips only that curve.
+ * line in that curve's line style, followed by the curve's name. The required width covers the
+ * sample line with its gaps and the text, which is at least as wide as a fixed 24-character sample
+ * string and wider if a visible name needs it. The height reserves one row more than the visible
+ * curve count. Measuring and drawing use the same list of visible curves. An error on one curve
+ * skips only that curve, and an error in reading the curves as a whole leaves the legend empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FOG.Common;
 using FOG.Interfaces;
@@ -19,6 +21,11 @@
     /// </summary>       
     internal class CurveLegendArea : LongitudalProfileArea, IProfileCurveLegendArea
     {
+        // Horizontal layout of a legend row, in points.
+        private const int LineMarginPoints = 3;
+        private const int LineLengthPoints = 20;
+        private const int TextGapPoints = 1;
+
         public IProfileCurveLegendAreaSetting Settings { get; set; }
 
         private static string GetMaxTitle()
@@ -31,45 +38,67 @@
             Size size = Size.Empty;
             if (Settings != null)
             {
-                int visibleCurvesCount = GetVisibleCurveCount();
+                var visibleCurves = GetVisibleCurves();
                 Size textSize = simpleDrawer.GetStringSize(GetMaxTitle(), Settings.Text);
+
+                // The sample string gives the least text width, a longer visible name widens it.
+                int textWidth = textSize.Width;
+                foreach (var curve in visibleCurves)
+                {
+                    try {
+                        Size nameSize = simpleDrawer.GetStringSize(curve.Key, Settings.Text);
+                        textWidth = Math.Max(textWidth, nameSize.Width);
+                    } catch (Exception) {
+                        // A name that cannot be measured is not drawn either.
+                    }
+                }
 
                 // Example: 3 visible curves with text 12 units high give a height of (3+1)*12 =
                 // 48.
-                size.Height = (visibleCurvesCount + 1)*textSize.Height;
-                size.Width = textSize.Width;
+                size.Height = (visibleCurves.Count + 1)*textSize.Height;
+                size.Width = GetTextOffset(simpleDrawer) + textWidth;
             }
             return size;
         }
 
-        private int GetVisibleCurveCount()
+        // Distance from the left side of the area to the start of the curve names.
+        private static int GetTextOffset(ISimpleDrawer simpleDrawer)
         {
-            int count = 0;
-            // Any exception here, such as missing presentation settings, makes the count zero,
-            // which makes DrawDirect draw no legend.
+            return simpleDrawer.ConvertFromPointsToUnits(LineMarginPoints)
+                + simpleDrawer.ConvertFromPointsToUnits(LineLengthPoints)
+                + simpleDrawer.ConvertFromPointsToUnits(TextGapPoints);
+        }
+
+        private List<KeyValuePair<string, IFOGCurveInfoSetting>> GetVisibleCurves()
+        {
+            var visibleCurves = new List<KeyValuePair<string, IFOGCurveInfoSetting>>();
+            // An exception outside a single curve, such as missing presentation settings, leaves
+            // the list empty, which makes DrawDirect draw no legend.
             try {
                 if (ProfileDataset != null)
                 {
-                    int size = ProfileDataset.ResultElementSet.Count;
-                    int visibleCurveCount = 0;
                     ICurveSetSetting curveSetSettings = ContentPresentationSettings.CurveLegend.CurveSet;
 
                     foreach (var curve in ProfileDataset.ResultElementSet)
                     {
-                        // Null curves and names not present in the curve set settings are not
-                        // counted.
-                        if (curve == null || !curveSetSettings.IsExistCurve(curve.Name)) continue;
-                        if (curveSetSettings.GetCurve(curve.Name).IsVisible.Value)
-                            visibleCurveCount++;
+                        try {
+                            // Null curves and names not present in the curve set settings are left
+                            // out.
+                            if (curve == null || !curveSetSettings.IsExistCurve(curve.Name)) continue;
+
+                            IFOGCurveInfoSetting setting = curveSetSettings.GetCurve(curve.Name);
+                            if (setting != null && setting.IsVisible.Value)
+                                visibleCurves.Add(new KeyValuePair<string, IFOGCurveInfoSetting>(curve.Name, setting));
+                        } catch (Exception) {
+                            // Only this curve is left out.
+                        }
                     }
-
-                    count = visibleCurveCount;
                 }
             } catch (Exception) {
-                count = 0;
+                visibleCurves.Clear();
             }
 
-            return count;
+            return visibleCurves;
         }
 
         protected override void DrawDirect(ISimpleDrawer simpleDrawer)
@@ -79,8 +108,8 @@
             if (Settings.IsDraw.Value)
             {
                 int size = ProfileDataset.ResultElementSet.Count;
-                int visibleCurveCount = GetVisibleCurveCount();
-                if (visibleCurveCount > 0)
+                var visibleCurves = GetVisibleCurves();
+                if (visibleCurves.Count > 0)
                 {
                     simpleDrawer.DrawRectangle(AreaBoundary, Settings.Area);
 
@@ -89,33 +118,24 @@
                     // so the first row sits one text height below the top.
                     int point = AreaBoundary.Top;
                     //translate from points to pixels
-                    int xStart = AreaBoundary.Left + simpleDrawer.ConvertFromPointsToUnits(3);
-                    int xEnd = xStart + simpleDrawer.ConvertFromPointsToUnits(20);
+                    int xStart = AreaBoundary.Left + simpleDrawer.ConvertFromPointsToUnits(LineMarginPoints);
+                    int xEnd = xStart + simpleDrawer.ConvertFromPointsToUnits(LineLengthPoints);
+                    int xText = AreaBoundary.Left + GetTextOffset(simpleDrawer);
 
-                    ICurveSetSetting curveSetSettings = ContentPresentationSettings.CurveLegend.CurveSet;
-                    foreach (var curve in ProfileDataset.ResultElementSet)
+                    foreach (var curve in visibleCurves)
                     {
                         try {
-                            string curveName = curve.Name;
-                        
-                            if (!curveSetSettings.IsExistCurve(curveName))
-                                continue;
-
-                            IFOGCurveInfoSetting setting = curveSetSettings.GetCurve(curveName);
-                        
-                            if (setting == null || !setting.IsVisible.Value)
-                                continue;
-
-                            IFOGLineSetting curveSettings = setting.Line;
-                            textSize = simpleDrawer.GetStringSize(curve.Name, Settings.Text);
+                            string curveName = curve.Key;
+                            IFOGLineSetting curveSettings = curve.Value.Line;
+                            textSize = simpleDrawer.GetStringSize(curveName, Settings.Text);
 
                             point += textSize.Height;
                             simpleDrawer.DrawLine(new Point(xStart, point), new Point(xEnd, point), curveSettings);
                             // The text is placed at the line's y, with x set 1 point past the line
                             // end plus half the string's width.
                             simpleDrawer.DrawString(
-                                new Point(xEnd + simpleDrawer.ConvertFromPointsToUnits(1) + textSize.Width/2, point),
-                                curve.Name, Settings.Text);
+                                new Point(xText + textSize.Width/2, point),
+                                curveName, Settings.Text);
                         } catch (Exception) {
                                 
                         }
